Rooms and room display screens drift apart over time, and nothing in the tenant detects or fixes it. Deleting a room removes only the room record, so its display stays behind pointing at a room that no longer exists. A room can also end up with two displays, after which looking up its display throws. Operators need a way to see, for any tenant, which rooms lack a display, which displays are orphaned or duplicated, which rooms share an address, and whether the mobile screen is missing. They also need a safe way to repair what can be repaired. Deleting a room should take its displays with it.

Today the tenant ties rooms and displays together only loosely. SaveRoom creates a room display when the room is new or when RoomDisplayExistsFor says it has none. In multi-tenant mode it then calls EnsureRoomsHaveRoomDisplays, which sweeps every room. Creation is therefore covered. Nothing covers the other direction. DeleteRoom calls RemoveRoomAtDisplay and nothing else, and its own comment says the room display screen is not touched. Any caller that forgets to delete the screen first leaves a RoomDisplayScreen whose RoomId matches no room. The rooms controller happens to delete the screen itself before the room, but that is a convention kept by the caller, not something the tenant guarantees.

Duplicates are the second weakness. GetRoomDisplayScreenFor uses Single on the room displays whose RoomId equals the room's id. A room with two displays therefore breaks every caller of that method with an exception, and nothing in the tenant can show it or undo it. Duplicates can probably arise when two requests save rooms at the same time. SaveRoom checks for a display and then creates one, the sweep does the same, and there is no lock between the check and the write. The same pattern affects addresses. GetRoomByMailBoxAddress uses Single, and ImportRooms uses SingleOrDefault with an ordinal ignore-case comparison. Two stored rooms sharing an address therefore make both of them throw.

What I want is one place that compares the tenant's rooms with its screens and names every mismatch. That place should be a report which changes nothing, plus a repair step that fixes the mismatches which have an unambiguous fix. I am putting the comparison in a small report class in this file. Its constructor takes the tenant, the rooms and the screens, and fills five things: rooms without a display, orphaned displays, surplus displays, groups of rooms sharing an address, and whether a mobile screen is missing while rooms exist. The tenant gets a method that builds this report from one GetRooms and one GetScreens call, and a second method that repairs and then returns a fresh report.

For surplus displays, the repair keeps the display with the lowest id within each room and treats the later ones as surplus. GetScreens already orders by Id, and the report orders again so it does not depend on that. The lowest id is the display created first, which is almost certainly the one an administrator has configured. I considered keeping the most recently modified one instead, but LastModifiedTime is set in local time and also moves on an unrelated save, such as the idle-mail reset in UpdateDisplayLiveness. So it says little about which display is the real one.

Rooms sharing an address appear in the report but are never repaired. Either room may carry settings, screens and cached descriptions, and the tenant has no basis for choosing which to delete. For that reason the report separates IsRepairNeeded, which covers only the fixable cases, from IsConsistent, which also requires no duplicated addresses. The repair returns early when nothing fixable is wrong. That way a tenant with only an address clash does not go through a pointless cycle of writing and re-reading.

The repair deletes through DeleteScreen rather than the repository directly. DeleteScreen drops the liveness entry, so NumberOfLiveDisplays and NumberOfIdleDisplays stop counting a deleted orphan. It also logs the deletion and reloads the statistics. For missing displays I pull the three lines SaveRoom uses (CreateRoomDisplay on the data source configuration, AdjustDefaults, SaveScreen) into one private helper. SaveRoom, the sweep and the repair all use it, so the three creation paths cannot diverge. The repair logs each creation with the same event and text SaveRoom uses for an existing room, "Creating room display for existing room '…'.", so logs from both paths look alike. A missing mobile screen is handled by calling CreateMobileDisplayScreen, which already does nothing when one exists.

EnsureRoomsHaveRoomDisplays now asks the report for the rooms without a display and creates each through the helper. Its old comment notes that the Where test reloads all screens for each room. Using the report also removes that, since rooms and screens are read once. I am not doing this for speed. The point is that the sweep and the check now apply the same rule, so the sweep cannot disagree with the report. One small behavioural change follows. The old code built every display with ToList before saving any of them, while the new loop builds and saves one at a time. The set of rooms is fixed before the loop starts either way, so the rooms that get displays are the same.

DeleteRoom now finds every RoomDisplayScreen whose RoomId equals the room's id and deletes each through DeleteScreen before removing the room record. I materialise that list with ToList before deleting, so the deletions do not run against a sequence still being read. Deleting the screens first means a failure partway through leaves a room without a display, which SaveRoom or the sweep repairs on their own. The other order would leave an orphan that only the repair finds. For the rooms controller, which deletes the screen and then the room, the lookup inside DeleteRoom now finds nothing and the behaviour is unchanged.

To make the report independent of how RoomId is typed on the screen, I compare with == against room.Id everywhere, as RoomDisplayExistsFor already does, instead of collecting ids into a HashSet of int. The lookups are quadratic in rooms times displays. For the sizes a tenant has that is negligible next to the repository reads. Address grouping skips null and empty addresses, so rooms that have no address yet do not form a false clash. It uses StringComparer.OrdinalIgnoreCase, so it flags the same clashes ImportRooms would trip over.

An example shows the difference. Take rooms 1, 2 and 3, with room displays 10 and 11 for room 1, display 12 for a deleted room 7, and mobile screen 13. Today GetRoomDisplayScreenFor(room 1) throws because two displays match. RoomDisplayExistsFor is false for rooms 2 and 3. EnsureRoomsHaveRoomDisplays creates displays for 2 and 3 but leaves 11 and 12 in place for good. With the change, the report lists rooms 2 and 3 as without a display, 12 as orphaned and 11 as surplus, with no address clash and no missing mobile screen. The repair deletes 12 and 11, creates displays for 2 and 3, and returns a report whose IsConsistent is true.

A second example is deleting room 1 directly while displays 10 and 11 still exist. Today only the room record goes, and 10 and 11 become orphans that still show up in GetScreens and in the statistics. With the change, both are deleted through DeleteScreen, their liveness entries are dropped, and the statistics are reloaded, all before the room record is removed.

The report also overrides ToString with a one-line summary of the counts, prefixed by the tenant's own ToString, such as "Tenant:acme". That is what a tenant-manager page or a log line would show when it walks GetAllTenants. The file header comment gains a sentence about the new guarantee. The comment on GetRoomDisplayScreenFor points to the check and the repair, since those are now how its two failure cases are found and fixed. No existing method changes its signature, exception or return value, apart from DeleteRoom doing the extra deletions the task asks for.

Tests should pin down several things. Orphan, surplus and missing displays are each detected from a single snapshot. The lowest id survives a surplus repair. Address clashes are reported, are not repaired, and keep IsConsistent false even after a repair. A missing mobile screen is only reported when at least one room exists. DeleteRoom removes every display for the room and leaves other rooms' displays alone. A second repair on an already repaired tenant makes no writes and returns a report where IsRepairNeeded is false.

@@ -6,7 +6,9 @@
  * single-tenant mode one default tenant with an empty name and the root storage folder serves
  * every request. The current tenant is resolved from the request's subdomain or from the HTTP
  * context items. Per-screen liveness lives only in memory, and lazily built statistics are
- * reloaded after every screen save or delete.
+ * reloaded after every screen save or delete. Room displays are kept in step with rooms:
+ * deleting a room deletes its displays, and an integrity check reports, and where the fix is
+ * unambiguous repairs, rooms and displays that no longer match.
  */
 using System;
 using System.Collections.Concurrent;
@@ -523,10 +525,7 @@
             if (isNew || !RoomDisplayExistsFor(room))
             {
                 Log.Info(UncategorizedLogEvents.Uncategorized_354, "Creating room display for " + (isNew ? "new" : "existing") + " room '" + room.NameInDataSource + "'.");
-                var roomdisplayScreen = DataSourceConfiguration.CreateRoomDisplay(room);
-                // The data source adjusts the new display's defaults before the first save.
-                GetDataSource().AdjustDefaults(roomdisplayScreen);
-                SaveScreen(roomdisplayScreen);
+                CreateRoomDisplay(room);
             }
 
             if (Constants.IsMultiTenant)
@@ -539,10 +538,16 @@
 
         public void DeleteRoom(RoomAtDisplay room)
         { 
-            using (var dataRepository = CreateDataRepository())
-            {
-                // Only the room record is removed here; its room display screen is not touched by
-                // this method.
+            // The room's displays are deleted first, through DeleteScreen, so no display is left
+            // pointing at a room that no longer exists and their liveness entries are dropped.
+            var roomDisplays = GetScreens().OfType<RoomDisplayScreen>().Where(x => x.RoomId == room.Id).ToList();
+            foreach (var roomDisplay in roomDisplays)
+            {
+                DeleteScreen(roomDisplay);
+            }
+
+            using (var dataRepository = CreateDataRepository())
+            {
                 dataRepository.RemoveRoomAtDisplay(this, room);
             }
 
@@ -582,13 +587,12 @@
 
         public void EnsureRoomsHaveRoomDisplays()
         {
-            // ToList builds all missing displays before any is saved. The Where test reloads all
-            // screens for each room.
-            var roomsWithoutDisplays = GetRooms().Where(x => !RoomDisplayExistsFor(x)).Select(x => DataSourceConfiguration.CreateRoomDisplay(x)).ToList();
-            foreach (var roomdisplayScreen in roomsWithoutDisplays)
-            {
-                GetDataSource().AdjustDefaults(roomdisplayScreen);
-                SaveScreen(roomdisplayScreen);
+            // One read of rooms and screens decides which rooms lack a display, using the same
+            // rule as the integrity check; each missing display is then built and saved in turn.
+            var roomsWithoutDisplays = CheckRoomDisplayIntegrity().RoomsWithoutDisplay;
+            foreach (var room in roomsWithoutDisplays)
+            {
+                CreateRoomDisplay(room);
             }
         }
 
@@ -638,7 +642,8 @@
 
         public virtual RoomDisplayScreen GetRoomDisplayScreenFor(RoomAtDisplay room)
         {
-            // Single throws when the room has no display or more than one.
+            // Single throws when the room has no display or more than one. CheckRoomDisplayIntegrity
+            // reports both cases and RepairRoomDisplayIntegrity fixes them.
             return GetScreens().OfType<RoomDisplayScreen>().Single(x => x.RoomId == room.Id);
         }
 
@@ -853,6 +858,63 @@
             return StoragePath.GetFile(fileName);
         }
 
+        #region Room display integrity
+
+        /// <summary>
+        /// Compares the stored rooms with the stored screens, reading each once, and reports every
+        /// mismatch without changing anything.
+        /// </summary>
+        public RoomDisplayIntegrityReport CheckRoomDisplayIntegrity()
+        {
+            return new RoomDisplayIntegrityReport(this, GetRooms(), GetScreens());
+        }
+
+        /// <summary>
+        /// Deletes orphaned and surplus room displays, creates the missing ones and the mobile
+        /// screen, then returns a fresh report. Rooms sharing an address are left as they are,
+        /// because there is no safe way to tell which of them to keep.
+        /// </summary>
+        public RoomDisplayIntegrityReport RepairRoomDisplayIntegrity()
+        {
+            var report = CheckRoomDisplayIntegrity();
+            if (!report.IsRepairNeeded)
+                return report;
+
+            // Deleting goes through DeleteScreen, so liveness entries are dropped and the
+            // statistics are reloaded for each removed display.
+            foreach (var screen in report.OrphanedDisplays.Concat(report.SurplusDisplays))
+            {
+                DeleteScreen(screen);
+            }
+
+            foreach (var room in report.RoomsWithoutDisplay)
+            {
+                Log.Info(UncategorizedLogEvents.Uncategorized_354, "Creating room display for existing room '" + room.NameInDataSource + "'.");
+                CreateRoomDisplay(room);
+            }
+
+            if (report.IsMissingMobileDisplay)
+            {
+                CreateMobileDisplayScreen();
+            }
+
+            return CheckRoomDisplayIntegrity();
+        }
+
+        /// <summary>
+        /// Shared by SaveRoom, EnsureRoomsHaveRoomDisplays and the repair, so all three build new
+        /// room displays the same way.
+        /// </summary>
+        private void CreateRoomDisplay(RoomAtDisplay room)
+        {
+            var roomdisplayScreen = DataSourceConfiguration.CreateRoomDisplay(room);
+            // The data source adjusts the new display's defaults before the first save.
+            GetDataSource().AdjustDefaults(roomdisplayScreen);
+            SaveScreen(roomdisplayScreen);
+        }
+
+        #endregion
+
         #region Object model
 
         /// <summary>
@@ -1157,4 +1219,91 @@
 
         #endregion /Feature flags
     }
+
+    /// <summary>
+    /// Result of comparing a tenant's rooms with its room display screens. Each list is empty when
+    /// that kind of mismatch is absent.
+    /// </summary>
+    public class RoomDisplayIntegrityReport
+    {
+        public RoomDisplayIntegrityReport(Tenant tenant, IEnumerable<RoomAtDisplay> rooms, IEnumerable<DisplayScreen> screens)
+        {
+            if (tenant == null)
+                throw new ArgumentNullException("tenant");
+            if (rooms == null)
+                throw new ArgumentNullException("rooms");
+            if (screens == null)
+                throw new ArgumentNullException("screens");
+
+            Tenant = tenant;
+            var roomList = rooms.ToList();
+            var screenList = screens.ToList();
+            var roomDisplays = screenList.OfType<RoomDisplayScreen>().OrderBy(x => x.Id).ToList();
+
+            // A display whose RoomId matches no stored room is left over from a deleted room.
+            OrphanedDisplays = roomDisplays
+                .Where(x => !roomList.Any(r => r.Id == x.RoomId))
+                .ToList();
+
+            // Within each room the display with the lowest id, the one created first, is kept;
+            // every later one is surplus.
+            SurplusDisplays = roomDisplays
+                .Where(x => roomList.Any(r => r.Id == x.RoomId))
+                .GroupBy(x => x.RoomId)
+                .SelectMany(group => group.Skip(1))
+                .ToList();
+
+            RoomsWithoutDisplay = roomList
+                .Where(r => !roomDisplays.Any(x => x.RoomId == r.Id))
+                .ToList();
+
+            // Compared ignoring case, as ImportRooms matches addresses; rooms without an address
+            // do not count as sharing one.
+            DuplicateAddresses = roomList
+                .Where(r => !string.IsNullOrEmpty(r.Address))
+                .GroupBy(r => r.Address, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => (IList<RoomAtDisplay>) group.ToList())
+                .ToList();
+
+            // The mobile screen shows the rooms, so it is only expected once there is a room.
+            IsMissingMobileDisplay = roomList.Count > 0 && !screenList.Any(x => x.Type == DisplayScreenType.Mobile);
+        }
+
+        public Tenant Tenant { get; }
+
+        public IList<RoomAtDisplay> RoomsWithoutDisplay { get; }
+
+        public IList<RoomDisplayScreen> OrphanedDisplays { get; }
+
+        public IList<RoomDisplayScreen> SurplusDisplays { get; }
+
+        /// <summary>
+        /// Each entry holds all rooms that share one address.
+        /// </summary>
+        public IList<IList<RoomAtDisplay>> DuplicateAddresses { get; }
+
+        public bool IsMissingMobileDisplay { get; }
+
+        /// <summary>
+        /// True when there is something the repair can fix. Duplicate addresses do not count,
+        /// because the repair leaves them alone.
+        /// </summary>
+        public bool IsRepairNeeded => RoomsWithoutDisplay.Count > 0
+                                      || OrphanedDisplays.Count > 0
+                                      || SurplusDisplays.Count > 0
+                                      || IsMissingMobileDisplay;
+
+        public bool IsConsistent => !IsRepairNeeded && DuplicateAddresses.Count == 0;
+
+        public override string ToString()
+        {
+            if (IsConsistent)
+                return Tenant + ": rooms and displays are consistent";
+
+            return string.Format("{0}: {1} room(s) without display, {2} orphaned display(s), {3} surplus display(s), {4} shared address(es){5}",
+                Tenant, RoomsWithoutDisplay.Count, OrphanedDisplays.Count, SurplusDisplays.Count, DuplicateAddresses.Count,
+                IsMissingMobileDisplay ? ", mobile display missing" : string.Empty);
+        }
+    }
 }
